The PLU and department programming form can only read the record whose number is typed in. Browsing neighbouring records means retyping the number and pressing Beolvasás each time. Worse, when a read fails, the boxes keep the previous record's values under the new number, and pressing the programming button then copies them there.

Add stepping to the previous and next record, with both buttons and the Page Up and Page Down keys. A failed read should empty the fields so that stale data is never shown or programmed. Stepping must never go below number 1.

The form holds one number box, `szam`, and up to fourteen field boxes in `t`. `Beolvas` parses the number and calls `GetPLU_bynum` or `GetDepartment`. When the answer code in `valasz.Item1` is 0, it copies the values into the boxes, either as integers or as text depending on `Egesz`. The Beolvasás button wraps `Beolvas` and shows `valasz.Item2` in an error box when the register answers with a non-zero code. `Ok` parses the boxes and sends them with the matching set call. Moving from one record to another always means editing `szam` by hand and pressing Beolvasás again.

The second weakness sits in the error branch of `Beolvas`. The comment there says that on an error answer the boxes are left as they were, and the code does exactly that. Say record 5 was read and shows Ár "250" and the department name "ITAL". The user types 6, presses Beolvasás, and the register returns an error. The message appears, but the boxes still hold "250" and "ITAL" next to the number 6. If the user then presses the programming button, `Ok` sends record 5's contents to number 6. For a single manual read this is a trap. For stepping through records it would be unusable, because every missing record along the way would show its predecessor's data.

So the two parts belong together. I want previous and next stepping, and I want a failed read to empty the boxes. With the change, reading 6 after 5 and getting an error leaves every used box empty. The price box is one of the integer fields, so `Ok` then stops at its parse check, which probably refuses an empty box, and nothing is sent. The constructor comment already says a failed read on open leaves the boxes empty. The new behaviour makes a failed read mean the same thing whenever it happens.

For the clearing I put the condition inside the existing loop rather than writing a second loop for the error case. Each non-null box gets either the empty string or the value chosen by `Egesz`. The null slots stay skipped as before: 0, 12 and 13 for a department. When `Beolvas` returns false because the number does not parse, it returns before the call and touches nothing. That case is still reported by `Dialogs.Number`, as the old lambda comment explains. I update the summary of `Beolvas` to say that a register error empties the fields and that a bad number leaves them alone. The comment in the error branch has to change because it would now be false.

For stepping, I move the body of the Beolvasás lambda into one private method, `Olvas(int d)`. With d = 0 it does what the button did before: call `Beolvas` and show the error box on a non-zero answer. With d of 1 or -1 it first parses `szam`, adds d, and writes the result back before reading. All three buttons call it, so the message logic and its explanatory comment live in one place instead of three copies. `Beolvas` is virtual, so stepping also goes through the override in the subclass, `setDepartment`. That override calls `base.Beolvas` and probably fills its own extra boxes afterwards, so its record is refreshed by stepping just as by the button.

The lower bound is a constant, `ElsoSzam`, with the value 1. Record numbers here probably start at 1, which is why the public constructor opens the form on number 1. A step that would land below it is refused, and nothing is read. For example, with "1" in `szam`, pressing Előző leaves the box at "1", makes no register call, and keeps the fields as they are. With "5", Következő writes "6" and reads record 6. I set no upper bound. The form does not know the table size, so going past the last record simply gets a register error answer, which shows the message and, with the new clearing, empty fields. An overflow at the top of the int range wraps to a negative number and is then refused by the same comparison, so it needs no special case.

For the keyboard I override `OnKeyDown` and set `KeyPreview` in the constructor, so the form sees Page Up and Page Down even while a text box has the focus. Page Down steps forward and Page Up steps back, which matches the usual direction of a list. I mark those keys as handled and let every other key through after `base.OnKeyDown`. I considered using the arrow keys instead, but the user needs them to move inside the text boxes.

I do not change `Ok`. It still returns true after any set call, whatever the register answered, and leaves `valasz` for the caller. The test menu logs `z.valasz` after building `new SetDeptFrm(true)`, and it keeps getting the same tuple. The constructor still calls `Beolvas` once at the end without a message, so a form opened on a missing number shows empty boxes as before. The new buttons are added through the same `Dialogs.Button` helper, between Beolvasás and the programming buttons, so the existing controls keep their relative order.

One behaviour does change for the user: pressing Beolvasás on a number the register rejects now also empties the boxes. That is the point of the task. A user who wants to copy one record to another number can still do it by reading the source, typing the new number and programming without reading again.

A test should pin down several things. A failed read after a successful one leaves every used box empty, while slots 0, 12 and 13 stay null for a department. An unparsable number leaves the boxes untouched. Stepping back from 1 neither changes `szam` nor calls the register. Stepping forward from 5 sets `szam` to "6" and refreshes the fields. A subclass override of `Beolvas` is the one that runs when stepping.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Programs one PLU (plu) or department: the number and the record fields, prefilled from the
-    /// record read first. Beolvasás reads the record whose number is in the box.
+    /// record read first. Beolvasás reads the record whose number is in the box; Előző and
+    /// Következő (or Page Up and Page Down) step the number by one and read that record.
     /// </summary>
     public class SetDeptFrm : Form
     {
@@ -30,6 +31,8 @@
         /// </summary>
         protected TextBox[] t = new TextBox[14];
         bool plu;
+        // The lowest record number; stepping back does not go below it.
+        const int ElsoSzam = 1;
 
         /// <summary>
         /// Indices 1 and 8 through 12 are integers: field 8 (Súlyos) is parsed as a number, while
@@ -47,20 +50,49 @@
             // 0, 12 and 13 stay null.
             for (int i = plu ? 0 : 1; i < (plu ? 14 : 12); i++)
                 t[i] = Dialogs.Field(this, cimkek[i]);
-            Dialogs.Button(this, "Beolvasás", (s, e) =>
-            {
-                // Beolvas returns true whenever the number parses, so this box shows only a
-                // register error; a bad number was already reported by Number.
-                if (Beolvas() && valasz.Item1 != 0)
-                    MessageBox.Show(valasz.Item2, Languages.GetString("Mess_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            });
+            Dialogs.Button(this, "Beolvasás", (s, e) => Olvas(0));
+            Dialogs.Button(this, "Előző", (s, e) => Olvas(-1));
+            Dialogs.Button(this, "Következő", (s, e) => Olvas(1));
             Dialogs.Buttons(this, plu ? "PLU programozás" : "Osztály programozás", Ok);
+            // Page Up and Page Down step like the two buttons, even while a text box has the focus.
+            KeyPreview = true;
             // Prefills the fields on open; a failed read leaves them empty and shows no message.
             Beolvas();
         }
 
         /// <summary>
-        /// Reads the record into the fields; false if the number does not parse.
+        /// Moves the number by d (0 keeps it) and reads that record. A step below ElsoSzam is
+        /// refused and nothing is read. Beolvas returns true whenever the number parses, so the box
+        /// shows only a register error; a bad number was already reported by Number.
+        /// </summary>
+        void Olvas(int d)
+        {
+            if (d != 0)
+            {
+                int n;
+                if (!Dialogs.Number(szam, out n))
+                    return;
+                if (n + d < ElsoSzam)
+                    return;
+                szam.Text = (n + d).ToString();
+            }
+            if (Beolvas() && valasz.Item1 != 0)
+                MessageBox.Show(valasz.Item2, Languages.GetString("Mess_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                Olvas(e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record into the fields, or empties them on a register error; false if the
+        /// number does not parse, and the fields are then left alone.
         /// </summary>
         protected virtual bool Beolvas()
         {
@@ -73,11 +105,11 @@
                 s[i] = new StringBuilder();
             valasz = plu ? NR330.GetPLU_bynum(n, s[0], ref v[1], s[2], s[3], s[4], s[5], s[6], s[7], ref v[8], ref v[9], ref v[10], ref v[11], ref v[12], s[13])
                 : NR330.GetDepartment(n, ref v[1], s[2], s[3], s[4], s[5], s[6], s[7], ref v[8], ref v[9], ref v[10], ref v[11]);
-            // On an error answer the boxes are left as they were.
-            if (valasz.Item1 == 0)
-                for (int i = 0; i < 14; i++)
-                    if (t[i] != null)
-                        t[i].Text = Egesz(i) ? v[i].ToString() : s[i].ToString();
+            // On an error answer the boxes are emptied, so that the values of the record read
+            // before are not shown, or programmed, under the new number.
+            for (int i = 0; i < 14; i++)
+                if (t[i] != null)
+                    t[i].Text = valasz.Item1 != 0 ? "" : Egesz(i) ? v[i].ToString() : s[i].ToString();
             return true;
         }
 
